When a server config value cannot be fetched, the caller only learns that it failed. A refused key, an unreadable reply, an empty reply and a connection error all look alike. Each should leave a distinct console trace naming the key, with callback behaviour unchanged.

Every way this request can go wrong ends in the same parameterless GetFailedCallBack, and nothing is written anywhere on the way. A status other than 1 drops the server's message, the catch discards the exception without even naming it, an empty body goes straight to the failure callback, and the connection error branch ignores the request it is handed. Callers ask for a specific key, such as an end time, so someone looking into a missing value needs to know which key failed and at which step.

I put the logging here instead of widening the failure callback, because an Action with no arguments is what callers already pass and the details exist only at these points. Warnings suit all four cases, since the caller still gets its failure callback. For an unreadable reply I log the exception and the length of the text, not the text itself, because the body may carry config values that do not belong in a log. The catch also covers the success callback, which runs inside the same try, so its wording must not blame the JSON alone: a bug in a caller's handler ends up there too, and the exception's stack trace tells the two apart.

Take a reply with status 0 and message "unknown key". Today it gives one failure callback and silence; afterwards it gives the same callback, preceded by a warning with the key, 0 and that message. For a connection error with retryGetSvConfigTime at 2, the present code goes on to a retry silently; the new code first reports 2 retries used and that it will retry. At 5 the line says it is giving up. I hold the comparison in one boolean so that the message and the branch cannot disagree.

The error branch does not touch www today, so I read its error and response code null-safely in case the request helper passes nothing there. That leaves the retry limit and callback order as they are. A test should pin one warning per failing reply, each containing the key, no warning on status 1 when the success callback returns normally, and the switch from retrying to giving up between counter values 4 and 5.

@@ -117,22 +117,33 @@
                     }
                     else
                     {
+                        Debug.LogWarning($"[MainSvService] config '{ckey}' refused by server: " +
+                                         $"status={sdt.status}, message={sdt.message}");
                         GetFailedCallBack?.Invoke();
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // An exception thrown by the success callback lands here too, not only bad JSON.
+                    // The reply text itself is left out because it may hold config values.
+                    Debug.LogWarning($"[MainSvService] config '{ckey}' reply could not be handled " +
+                                     $"(length={text.Length}): {e}");
                     GetFailedCallBack?.Invoke();
                 }
             }
             else
             {
+                Debug.LogWarning($"[MainSvService] config '{ckey}' got an empty reply");
                 GetFailedCallBack?.Invoke();
             }
         }, (www, obj) =>
         {
             //http connect error.
-            if (retryGetSvConfigTime < 5)
+            bool canRetry = retryGetSvConfigTime < 5;
+            Debug.LogWarning($"[MainSvService] config '{ckey}' connect error: {www?.error} " +
+                             $"(code={www?.responseCode}), retries used={retryGetSvConfigTime}, " +
+                             (canRetry ? "will retry" : "giving up"));
+            if (canRetry)
             {
                 // Trace: a first failure with counter 0 schedules a retry, and each delay raises
                 // the counter, so after the fifth retry (counter 5) the next failure reports
